The tiered achievements are written out six separate times, each copying the same grant lines: mileage 14–16, 17–18, 21–23, distance 24–25, money earned 36–37 and money spent 38–39. They come in two shapes, nested ifs and else-if chains with the threshold folded into each condition. The chains only act as ladders because their thresholds happen to rise, and every new tier means another copied block. Every ladder should work the same way: grant the lowest tier not yet unlocked once its condition holds, and at most one tier per call. Everything a caller or player sees must stay as it is today.

Six groups of ids in this class are really ladders. In each group a caller passes any id of the group, or a value, and the code tries to unlock the next tier. I count 14/15/16 and 17/18 in the value-taking overload, 21/22/23 in the same overload, and 24/25, 36/37 and 38/39 in the id-only overload. Each tier that unlocks runs the same three lines: set the "mission" plus id key to 1, push the id to UIAchievement, and pay the reward parsed from achievement_gold. That triplet is copied once per tier, fourteen times across these groups.

The groups are also not written alike. 14–16, 17–18, 36–37 and 38–39 use a nested shape. The outer if or else-if checks the stored flag, and the inner if checks the threshold, so only the lowest locked tier is ever looked at. 21–23 and 24–25 use a flat else-if chain where each branch tests "flag is 0 and value passes". The flat chain falls through to the next tier when the lower tier's threshold fails. It behaves like a ladder only because every higher threshold implies the lower one (5000, 20000, 50000, and 100000 against 10000000). If someone later adds a tier with a lower or unrelated threshold, a higher tier could unlock before a lower one. The two shapes look equivalent, but only by coincidence.

I want one private routine that walks a ladder. It takes the ids in order and one reached flag per tier. It skips tiers already unlocked, stops at the first locked one, and grants it only if its reached flag is true. It returns what happened. Each case then shrinks to a single call with its comparisons written inline. The ladders themselves become named static arrays next to the existing static fields, so the order of tiers is stated once and is easy to extend.

I considered a table of numeric thresholds with one comparison mode per ladder, but it does not fit the code as it stands. The distance ladder mixes distance>=100000 for 24 with distance>10000000 for 25. The money ladders use strict > and the mileage ladder uses >=. Passing a bool[] of already-evaluated conditions keeps every comparison character for character where a reader expects it, so no strictness changes by accident. Exactly 5000 money still does not qualify for 36, and value 5000 still qualifies for 14.

The 21–23 ladder differs in where its flags live. It tests Gameinfo.m_gameinfo.achievement_IsSuccess rather than PlayerPrefs, and on a grant it sets that entry to 1 before writing the "mission21"-style key. The other ladders never touch the in-memory array. To keep that, the routine takes a useMemoryFlags switch. When it is true, the locked test reads achievement_IsSuccess[id] == 0 and the grant also writes the array entry. When it is false, the test reads PlayerPrefs.GetInt("mission"+id) == 0, as the other groups do now. Making every ladder update the in-memory array would arguably be nicer, but it changes what the rest of the program sees mid-session, and nothing here asks for that.

The callers need two different "nothing granted" outcomes. The mileage group logs "ALL Complete" only when all three flags are set. The distance group rewrites the "oh,boy!" progress title whenever no tier was granted on the call, whether the next tier is unreached or every tier is done. So the routine returns the granted id, -1 when the lowest locked tier is not reached, and -2 when every tier is already unlocked. Mileage logs on -2, and distance refreshes its title on any negative result. The other four groups ignore the result.

Now the equivalence, ladder by ladder. For the nested groups it is direct, since both old and new look only at the lowest locked tier. For 21–23, take the state where 21 is unlocked and 22 locked with value 60000. The old chain fails its first branch on the flag and takes the second, granting 22; the new walk skips 21 and grants 22. With 21 locked and value 3000, the old chain fails all three branches, since 3000 is below 20000 and 50000. The new walk stops at 21 with -1. Nothing is granted either way.

A concrete distance example: LoadMaxDistance gives 2500000 and mission24 is already set. Today the first branch fails on the flag and the second fails because 2500000 is not above 10000000, so the else writes "oh,boy![2500/10000]". Under the new lines the walk skips 24 and finds 25 locked and unreached, so it returns -1. The same title is written from the same two lines, which I leave untouched. With both flags unset and a distance of 20000000, both today and afterwards the call grants only 24, and a later call grants 25.

A mileage example: value 60000 with nothing set. Today the outer if sees mission14 at 0, the inner test passes, 14 is granted, and the else-ifs are skipped. Under the new lines the walk grants 14, returns 14, and nothing is logged. Once 14, 15 and 16 are all stored, the walk returns -2 and "ALL Complete" is logged as before.

One difference in evaluation is worth checking. The reached array is built before the walk, so LoadMoney and LoadExpenseMoney are now each called twice per call, even when both tiers are already unlocked. Today they are called at most once, and only while a tier is locked. Those loaders are probably plain reads of saved values, so this is harmless, but a side effect in them would now run more often. The mileage, season and 21–23 ladders only compare the value argument, so nothing changes there.

Some groups stay as they are on purpose. 29–34 are not a ladder: each car slot is checked on its own and one call can unlock several, so the at-most-one walk would be wrong for them. 26/27 compare the previously stored GameTime and then overwrite it, and break out before the title refresh. That compare-then-replace order does not reduce to independent reached flags without changing when 27 fires. Cases 3 to 9 and the single-shot ids are counters or one-offs, not tiers.

Several comments need a look. The comment on 21–23 speaks of "the else-if chain", which no longer exists, so it becomes "at most one is awarded per call". The distance comment mentions "the else-if" and gets the same treatment. The mileage, season, 36–37 and 38–39 comments describe outcomes (order, strictness, one tier per call) and stay true, so I keep them. The else branch comment "Reached only when all three flags are already set" moves inside the -2 check, where it still holds.

Tests should pin, per ladder, that the first call grants only the lowest tier even when a higher threshold is also met. They should check the boundaries: 5000 money grants nothing and 5001 grants 36; 10 for 17 grants nothing; 5000 for 14 grants it; 10000000 for 25 grants nothing. For 21–23 they should check that only achievement_IsSuccess is consulted and that it is set on grant, so that 22 with 19999 yields nothing and 23 with 50000 yields 23 once 21 and 22 are unlocked. They should also check that "ALL Complete" is reached only with all three mileage flags stored. Calling 37 with enough money should still award 36 first.

@@ -21,6 +21,15 @@
 	/// </summary>
 	private static int golds = 0;
 	private static float mission17time = 0f;
+	/// <summary>
+	/// Tier ladders, lowest tier first. A later tier is only tried once every earlier one is unlocked.
+	/// </summary>
+	private static readonly int[] mileageTiers = {14, 15, 16};
+	private static readonly int[] seasonTiers = {17, 18};
+	private static readonly int[] dimensionTiers = {21, 22, 23};
+	private static readonly int[] distanceTiers = {24, 25};
+	private static readonly int[] earnTiers = {36, 37};
+	private static readonly int[] spendTiers = {38, 39};
 	///<summary>
 	///达成的成就的代号
 	///</summary>
@@ -238,21 +247,9 @@
 			// The raw value is compared against 100000 and 10000000 and divided by 1000 for the
 			// title, so 10000000 shows as 10000/10000.
 			int distance = Gameinfo.m_gameinfo.LoadMaxDistance();
-			// The else-if awards at most one tier per call: with both flags unset and a distance
-			// of 20000000, the first call awards 24 and a later call awards 25.
-			if(PlayerPrefs.GetInt("mission24") == 0/*第一次打开*/&&distance>=100000)
-			{
-				PlayerPrefs.SetInt("mission24",1);
-				UIAchievement._UIAchievement.pushAchievementToList(24);
-				Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[24]));
-			}
-			else if(PlayerPrefs.GetInt("mission25") == 0/*第一次打开*/&&distance>10000000)
-			{
-				PlayerPrefs.SetInt("mission25",1);
-				UIAchievement._UIAchievement.pushAchievementToList(25);
-				Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[25]));
-			}
-			else//不是第一次打开，直接中断
+			// At most one tier is awarded per call: with both flags unset and a distance of
+			// 20000000, the first call awards 24 and a later call awards 25.
+			if(GrantNextTier(distanceTiers, new bool[]{distance>=100000, distance>10000000}, false) < 0)//没有新成就
 			{
 				// Reached only when nothing was awarded on this call, e.g. a distance of 2500000
 				// with 24 already set gives "oh,boy![2500/10000]".
@@ -340,47 +337,13 @@
 			// Two tiers in order: 37 is checked only once 36's flag is set, so the first call past
 			// 10000 money awards only 36 and a later call awards 37. Both tests are strict, so
 			// exactly 5000 does not qualify.
-			if(PlayerPrefs.GetInt("mission36") == 0)
-			{
-				if(Gameinfo.m_gameinfo.LoadMoney() > 5000)
-				{
-					PlayerPrefs.SetInt("mission36" , 1);
-					UIAchievement._UIAchievement.pushAchievementToList(36);
-					Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[36]));
-				}
-			}
-			else if(PlayerPrefs.GetInt("mission37")  == 0)
-			{
-				if(Gameinfo.m_gameinfo.LoadMoney() > 10000)
-				{
-					PlayerPrefs.SetInt("mission37" , 1);
-					UIAchievement._UIAchievement.pushAchievementToList(37);
-					Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[37]));
-				}
-			}
+			GrantNextTier(earnTiers, new bool[]{Gameinfo.m_gameinfo.LoadMoney() > 5000, Gameinfo.m_gameinfo.LoadMoney() > 10000}, false);
 			break;
 		case 38://花钱5000
 		case 39://花钱100000
 			// Same two-tier pattern as 36 and 37, using LoadExpenseMoney with strict thresholds of
 			// 5000 and 100000.
-			if(PlayerPrefs.GetInt("mission38") == 0)
-			{
-				if(Gameinfo.m_gameinfo.LoadExpenseMoney() > 5000)
-				{
-					PlayerPrefs.SetInt("mission38" , 1);
-					UIAchievement._UIAchievement.pushAchievementToList(38);
-					Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[38]));
-				}
-			}
-			else if(PlayerPrefs.GetInt("mission39") == 0)
-			{
-				if(Gameinfo.m_gameinfo.LoadExpenseMoney() > 100000)
-				{
-					PlayerPrefs.SetInt("mission39" , 1);
-					UIAchievement._UIAchievement.pushAchievementToList(39);
-					Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[39]));
-				}
-			}
+			GrantNextTier(spendTiers, new bool[]{Gameinfo.m_gameinfo.LoadExpenseMoney() > 5000, Gameinfo.m_gameinfo.LoadExpenseMoney() > 100000}, false);
 			break;
 		}
 	}
@@ -398,34 +361,7 @@
 			// Three tiers tried in order, one per call: 14 needs value >= 5000, 15 needs >= 10000
 			// once 14 is set, and 16 needs >= 50000 once 15 is set. A value of 60000 with nothing
 			// set awards only 14 on that call.
-			if(PlayerPrefs.GetInt("mission14") == 0)
-			{
-				if(value >= 5000f)
-				{
-					PlayerPrefs.SetInt("mission14",1);
-					UIAchievement._UIAchievement.pushAchievementToList(14);
-					Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[14]));
-				}
-			}
-			else if(PlayerPrefs.GetInt("mission15") == 0)
-			{
-				if(value >= 10000f)
-				{
-					PlayerPrefs.SetInt("mission15",1);
-					UIAchievement._UIAchievement.pushAchievementToList(15);
-					Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[15]));
-				}
-			}
-			else if(PlayerPrefs.GetInt("mission16") == 0)
-			{
-				if(value >= 50000f)
-				{
-					PlayerPrefs.SetInt("mission16",1);
-					UIAchievement._UIAchievement.pushAchievementToList(16);
-					Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[16]));
-				}
-			}
-			else
+			if(GrantNextTier(mileageTiers, new bool[]{value >= 5000f, value >= 10000f, value >= 50000f}, false) == -2)
 			{
 				// Reached only when all three flags are already set.
 				Debug.Log("ALL Complete");
@@ -435,52 +371,15 @@
 		case 18://不知寒暑
 			// Two tiers on value: 17 when above 10, then 18 when above 30 on a later call, once 17
 			// is set.
-			if(PlayerPrefs.GetInt("mission17") == 0)
-			{
-				if(value > 10f)
-				{
-					PlayerPrefs.SetInt("mission17",1);
-					UIAchievement._UIAchievement.pushAchievementToList(17);
-					Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[17]));
-				}
-			}
-			else if(PlayerPrefs.GetInt("mission18") == 0)
-			{
-				if(value >30f)
-				{
-					PlayerPrefs.SetInt("mission18",1);
-					UIAchievement._UIAchievement.pushAchievementToList(18);
-					Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[18]));
-				}
-			}
+			GrantNextTier(seasonTiers, new bool[]{value > 10f, value >30f}, false);
 			break;
 		case 21://次元穿梭
 		case 22://我勒个神马
 		case 23://终将归宿
 			// These tiers test the in-memory achievement_IsSuccess array instead of PlayerPrefs,
-			// so they depend on LoadAchievementSuccess having loaded the flags first. The else-if
-			// chain awards at most one per call.
-			if(Gameinfo.m_gameinfo.achievement_IsSuccess[21] == 0&&value >= 5000f)
-			{
-				Gameinfo.m_gameinfo.achievement_IsSuccess[21] = 1;//1代表已解锁，0代表未解锁
-				PlayerPrefs.SetInt("mission21" , 1);
-				UIAchievement._UIAchievement.pushAchievementToList(21);
-				Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[21]));
-			}
-			else if(Gameinfo.m_gameinfo.achievement_IsSuccess[22] == 0&&value >= 20000f)
-			{
-				Gameinfo.m_gameinfo.achievement_IsSuccess[22] = 1;//1代表已解锁，0代表未解锁
-				PlayerPrefs.SetInt("mission22" , 1);
-				UIAchievement._UIAchievement.pushAchievementToList(22);
-				Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[22]));
-			}
-			else  if(Gameinfo.m_gameinfo.achievement_IsSuccess[23] == 0&&value >= 50000f)
-			{
-				Gameinfo.m_gameinfo.achievement_IsSuccess[23] = 1;//1代表已解锁，0代表未解锁
-				PlayerPrefs.SetInt("mission23" , 1);
-				UIAchievement._UIAchievement.pushAchievementToList(23);
-				Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[23]));
-			}
+			// so they depend on LoadAchievementSuccess having loaded the flags first. At most one
+			// is awarded per call, and the granted entry is set to 1 in the array as well.
+			GrantNextTier(dimensionTiers, new bool[]{value >= 5000f, value >= 20000f, value >= 50000f}, true);
 			break;	
 		case 26://游戏时长——10min
 		case 27:
@@ -532,6 +431,40 @@
 		
 
 		}
+	}
+	/// <summary>
+	/// Grants the lowest tier of ids that is still locked, if its entry in reached is true, so at
+	/// most one tier is granted per call. Returns the granted id, -1 when the lowest locked tier
+	/// is not reached, or -2 when every tier is already unlocked. With useMemoryFlags the locked
+	/// test reads achievement_IsSuccess and a grant sets that entry too; otherwise the test reads
+	/// the "mission" plus id key.
+	/// </summary>
+	private static int GrantNextTier(int[] ids, bool[] reached, bool useMemoryFlags)
+	{
+		for(int i=0;i<ids.Length;i++)
+		{
+			int id = ids[i];
+			bool locked = useMemoryFlags
+				? Gameinfo.m_gameinfo.achievement_IsSuccess[id] == 0
+				: PlayerPrefs.GetInt("mission"+id) == 0;
+			if(!locked)
+			{
+				continue;
+			}
+			if(!reached[i])
+			{
+				return -1;
+			}
+			if(useMemoryFlags)
+			{
+				Gameinfo.m_gameinfo.achievement_IsSuccess[id] = 1;//1代表已解锁，0代表未解锁
+			}
+			PlayerPrefs.SetInt("mission"+id,1);
+			UIAchievement._UIAchievement.pushAchievementToList(id);
+			Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[id]));
+			return id;
+		}
+		return -2;
 	}
 	public static void LoadAchievementSuccess()
 	{
